When the legacy text status output has nothing to list, it still looks as if something was meant to follow. With status and changes both requested, a clean workspace ends in a separator with nothing beneath it, and every changelist that holds no changes still gets its own header line. That reads like truncated output.

In human-readable output, short format included, the separator should appear only when something follows it, and empty changelists should be left out. Performance information must stay separated from the status header. Machine-readable output must stay exactly as it is today.

The separator is decided by one flag today. PrintOutput prints the status header, then checks output.PrintStatusAndChanges, and if it is true calls PrintSeparator.Print before PrintChanges runs at all. The flag carries what was asked for, since it is read before anybody looks at the changes. Nothing at that point asks whether PrintChanges has something to print.

PrintChanges can easily have nothing. It returns at once when StatusResult or its Changes collection is null, and when the collection is there but empty it has no change to show either. In both cases the separator is already out, so the reader gets a header, a divider and then the end of the output.

The changelist loop has the same flaw one level down. For each changelist it goes straight to the header, skipping it only in short format, and then hands over the changes. It never looks at whether the changelist holds any. A changelist that has been created but not filled therefore shows up as a title with no content. Both symptoms share a cause: an introductory line is printed without knowing whether the thing it introduces exists. That is why I treat them as one fix.

Take an output with PrintStatusAndChanges true, an empty Changes collection, no changelists and a threshold of Ok. Under the present lines the result is the status header followed by the separator. Under the new lines it is the status header alone, because the check for printable changes answers false and the Ok threshold returns before anything else is written.

Now take two changelists, "fixes" with no changes and "ui" with two. In the long layout, today's result is the status header, the separator, the header for "fixes", the header for "ui" and then its two changes. Afterwards the "fixes" header is gone and the rest keeps its order. If "ui" were empty as well, both headers and the separator would go, leaving only the status header when the threshold is Ok.

The performance information is the trap here. In the long layout it comes after the changes whenever the threshold is not Ok, and a slow status on a clean workspace can plausibly trigger it. If I only tied the separator to the changes, that text would end up glued to the status header, which is worse than today. So I keep track of whether the separator is still owed: it is printed before the changes if there are any, and otherwise just before the performance information. With an empty change set and a threshold that is not Ok, the output stays header, separator, performance text, as now.

I considered working out the threshold up front and making a single decision about the separator. That would move the GetPerformanceThresholdForStatus call ahead of the changes, and it would have to be held back for the formats that probably never reach it. Remembering a pending separator in a local variable leaves that call where it is and needs just one more condition at the end.

Another option is to let PrintChanges print the separator itself on its first real line. That would push the state through several static methods that otherwise know nothing about separators, and a changelist header would have to trigger it too. A small question asked beforehand is easier to read, and its cost is negligible: it compares counts and stops at the first changelist that has a change.

The danger of asking beforehand is that the question and the printing can drift apart. PrintChanges has its own rules: no output without a change collection, only the changelists' changes when changelists exist, and the flat list otherwise. The check has to follow precisely those rules. If, say, StatusResult.Changes held entries while every changelist was empty, the flat list would not be printed, so the separator must not be either. For that reason I give the conditions on the collection and on the changelists one definition each and use them both in the check and in PrintChanges, including its machine-readable branch, where the meaning of the condition does not change.

Machine-readable output deliberately keeps its separator unconditionally. Somebody may be parsing it, and a line that comes and goes with the state of the workspace would be an unannounced format change. Likewise its loop over changelists keeps a header for each one, empty or not, since a script can use that to learn which changelists exist. The skip belongs only in the human-readable loop.

Short format needs no special case. It already has no changelist headers, so skipping an empty changelist there makes no visible difference, while the stray separator disappears for it exactly as for the long layout. If it is requested together with status and changes and there are no paths, the output stops at the status header.

Somebody may have been using the text status to see the names of empty changelists, and that stops working. I think this is the right trade, because the purpose of that part of the output is to list changes, and the machine-readable layout still names them all. It is nevertheless a visible difference, so it deserves a mention wherever output changes are announced. WorkspaceStatusCmd constructs this printer, and neither the constructor nor the interface method changes, so nothing has to be adapted there.

I count changes, not the groups that are later made from them. A changelist whose changes all fell outside every group would still get its header. Probably each change type lands in some group, but that is worth confirming in the grouping code. Building the groups twice just to cover that case would be wasteful. The descriptive comment at the top of the file also has to be brought in line, since it currently says the separator depends only on status and changes both being printed.

A test should use a recording notifier and compare whole sequences of messages. I would pin down the clean workspace with and without a performance threshold, a null StatusResult.Changes, a mix of empty and filled changelists, and all changelists empty while the flat collection is not. The same inputs in machine-readable mode should give the sequences they give today, separator and empty changelist headers included. One ordinary case with changes and no changelists guards against losing the separator where it belongs.

@@ -1,11 +1,13 @@
 /*
  * Prints workspace status through an ICmdNotifier, either in a legacy text layout or in a
  * machine-readable layout. PrintOutput writes the header, a separator when status and changes are
- * both printed, and then the changes. In machine-readable mode it then lists conflict-marker
+ * both requested, and then the changes. In machine-readable mode it then lists conflict-marker
  * files; otherwise, unless short format is on, it adds performance information when the status
- * result crosses a threshold. Changes are printed per changelist when changelists exist, and
- * otherwise as one flat list. Human-readable changes are grouped by change type and handed to
- * PrintPendingChangesInLegacyFormat, while short format prints bare paths.
+ * result crosses a threshold. Human-readable output leaves the separator out when nothing follows
+ * it. Changes are printed per changelist when changelists exist, and otherwise as one flat list;
+ * human-readable output skips changelists without changes. Human-readable changes are grouped by
+ * change type and handed to PrintPendingChangesInLegacyFormat, while short format prints bare
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
         {
             PrintStatusHeader.Print(output, mPrinterParams, mNotifier);
 
-            if(output.PrintStatusAndChanges)
+            bool isSeparatorPending = output.PrintStatusAndChanges;
+
+            // Human-readable output gets the separator only when something is about to follow it.
+            // Machine-readable output always has it, so its layout does not depend on whether
+            // there are changes.
+            if (isSeparatorPending &&
+                (mPrinterParams.IsMachineReadable || HasHumanReadableChanges(output)))
+            {
                 PrintSeparator.Print(mNotifier);
+                isSeparatorPending = false;
+            }
 
             PrintChanges(output, mNotifier, mPrinterParams, mWkPath);
 
@@ -60,10 +71,17 @@
             PerformanceThreshold.StatusThreshold statusThreshold =
                 PerformanceThreshold.GetPerformanceThresholdForStatus(output.StatusResult);
 
-            // Nothing is printed when the threshold is Ok.
-            if (statusThreshold != PerformanceThreshold.StatusThreshold.Ok)
-                PrintPerformanceThresholdInformation.Print(
-                    statusThreshold, output.StatusResult, mNotifier);
+            // Nothing is printed when the threshold is Ok, not even a pending separator.
+            if (statusThreshold == PerformanceThreshold.StatusThreshold.Ok)
+                return;
+
+            // When no changes were printed, the separator still has to divide the status header
+            // from the performance information.
+            if (isSeparatorPending)
+                PrintSeparator.Print(mNotifier);
+
+            PrintPerformanceThresholdInformation.Print(
+                statusThreshold, output.StatusResult, mNotifier);
         }
 
         static void PrintMachineReadableConflictMarkersFiles(
@@ -91,7 +109,7 @@
         {
             // Without a status result or a change collection, no changes are printed at all,
             // including any changelist output.
-            if (output.StatusResult == null || output.StatusResult.Changes == null)
+            if (!HasChangeCollection(output))
                 return;
 
             if (printerParams.IsMachineReadable)
@@ -99,8 +117,7 @@
                 // When changelists exist, only their changes are printed, each changelist after
                 // its header line; StatusResult.Changes is printed directly only when there are no
                 // changelists.
-                if (output.ChangeLists != null && 
-                    output.ChangeLists.Count > 0)
+                if (HasChangeLists(output))
                 {
                     foreach(ChangeList changeList in output.ChangeLists)
                     {
@@ -123,7 +140,7 @@
                 return;
             }
 
-            if (output.ChangeLists == null || output.ChangeLists.Count == 0)
+            if (!HasChangeLists(output))
             {
                 PrintHumanReadableChangesInLegacyFormat(
                     output.StatusResult.Changes,
@@ -134,6 +151,10 @@
 
             foreach (ChangeList changeList in output.ChangeLists)
             {
+                // A changelist without changes has nothing to list, so its header is left out.
+                if (!HasChanges(changeList.Changes))
+                    continue;
+
                 // Short format skips changelist headers, so paths from different changelists
                 // follow one another with no separation.
                 if (!printerParams.IsShortOutputFormat)
@@ -169,6 +190,43 @@
                     wkPath, notifier, printerParams,
                     mergesSearcher, printableGroup.GetAllowedChangeTypesInThisGroup());
             }
+        }
+
+        /// <summary>
+        /// Tells whether PrintChanges has any change to print in human-readable output. It follows
+        /// the same rules as PrintChanges: nothing without a change collection, only the changes
+        /// of the changelists when changelists exist, and the flat list otherwise.
+        /// </summary>
+        static bool HasHumanReadableChanges(WorkspaceStatusOutput output)
+        {
+            if (!HasChangeCollection(output))
+                return false;
+
+            if (!HasChangeLists(output))
+                return HasChanges(output.StatusResult.Changes);
+
+            foreach (ChangeList changeList in output.ChangeLists)
+            {
+                if (HasChanges(changeList.Changes))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool HasChangeCollection(WorkspaceStatusOutput output)
+        {
+            return output.StatusResult != null && output.StatusResult.Changes != null;
+        }
+
+        static bool HasChangeLists(WorkspaceStatusOutput output)
+        {
+            return output.ChangeLists != null && output.ChangeLists.Count > 0;
+        }
+
+        static bool HasChanges(IList<ChangeInfo> changes)
+        {
+            return changes.Count > 0;
         }
 
         static void PrintLegacyChangeListHeader(ChangeListInfo clistInfo, ICmdNotifier notifier)
